The batch header lookup by (Tipo, Nro) gives its rows back in whatever order the database happens to produce. The returned items carry neither Tipo nor Nro, so a caller who asked for headers in a particular order, such as the rows of a grid, cannot restore that order. We want the headers returned in the order the keys were requested. A repeated key should count once, at its first appearance. If several headers share a key, the newest Fecha should come first, then the highest Numero. Keys without a header are still skipped, and field values must not change.

The batch lookup takes a sequence of (Tipocompa, Nroascontab) pairs, removes repeats through a HashSet, builds one Where per distinct key, joins them with Concat and maps the result to ConsultaComprobantesItemDTO. Nothing in that chain sorts. The comment above the loop even says that no ordering is applied, so the order of the returned list is whatever the database engine finds convenient.

That would be tolerable if the caller could sort the result afterwards, but it can't. The mapping fills Numero, Detalle, Fecha, the three names, CodigoTercero and the amounts, and it sets neither Tipo nor Nro. The two values that formed the question are absent from the answer. The only place that still knows which row belongs to which key is this method, so the ordering has to be done here.

Take the input (1, 30), (1, 10), (2, 5), (1, 10), with one header for each distinct key. Under the present lines the set holds three keys and the query returns three items, but they may arrive as 10, 30, 5 or in any other arrangement. With the new lines the positions are 0 for (1, 30), 1 for (1, 10) and 2 for (2, 5), and the items always come out in that sequence.

Removing repeats has to stay, because a repeated key would otherwise add a second identical branch to the Concat and return its header twice. What changes is the structure that does it. A HashSet only answers whether a key is there; I also need where it first appeared. A dictionary from key to position gives both, since its Keys are the distinct keys and its values are the sort ranks.

I fill that dictionary in a small private helper, PosicionesPorClave, using TryAdd with the current Count as the value. TryAdd leaves an existing entry alone, so a repeated key keeps its earliest place, and because Count only grows on a successful insert the ranks are consecutive. In the example the fourth element finds (1, 10) already present and changes nothing.

One alternative is to have the database do the ordering, by giving each branch of the Concat a constant rank and sorting on it. That puts a projection with a literal inside every operand of a set operation, which EF Core is known to be fussy about, and it makes the statement heavier for no benefit. The whole result is loaded into memory anyway and there is no paging in this method, so sorting the loaded rows is simpler and safer.

Another alternative is running one query per key in request order. That gives the right order trivially but turns one round trip into as many as there are keys, which defeats the point of a batch lookup. I keep the single combined query exactly as it is built now, apart from where the loop takes its keys.

To sort in memory I need Tipo and Nro next to each item. The projection therefore becomes an anonymous object holding the two key columns and the DTO under Item. The DTO's own expressions stay word for word the same, and they stay inside the query. I could instead select raw columns and build the DTO afterwards, but the test of Codcli against a single space is evaluated by the database today, and a database may treat blank or padded strings differently from C#. Moving it could quietly change CodigoTercero for some rows, and nobody is asking for that.

The key columns are cast to short when I look up the position, because the dictionary is keyed by the same pair of shorts the caller passes. The cast can't lose anything: every loaded row passed a Where that compares its Tipo and Nro for equality with one of those shorts. For the same reason the indexer always finds the key, so a fallback for an unknown one would be dead code.

The query doesn't promise that a key identifies a single header. Two rows with the same Tipo and Nro both satisfy the same Where, and both are returned today. I keep both and need a rule between them, otherwise the order would still be partly accidental. Newest Fecha first and then highest Numero is the natural reading for vouchers. If (1, 10) matches Numero 700 dated in March and Numero 900 dated in May, 900 comes first, and both stay between the headers of (1, 30) and (2, 5).

A key with no matching header still adds nothing. Its rank is simply never used, and the gap doesn't matter because only relative order counts. If (1, 10) has no row in the example, the result is the header of (1, 30) followed by that of (2, 5). This means a caller still can't pair results with keys by index alone when something is missing. Returning null placeholders would fix that, but it would alter the list callers handle now, so I leave it out and say in the method's summary that such keys are skipped.

The public signature stays as it is. The service is registered behind IConsultaComprobantesService, so an additional parameter asking for ordered results would no longer match the interface and would need changes beyond this method. It isn't needed either: today's order carries no guarantee, so fixing one takes nothing away from a caller. An empty or null input isn't affected, as the new dictionary is only built once the list is known to hold something.

Some comments have to follow. The note in the loop that no ordering is applied would mislead, so it now says that the rows are sorted after loading. The overview at the top of the file gains a sentence about the order of the batch answer, and the method gets a summary stating the full contract: request order, first appearance for repeats, the rule among headers sharing a key, and the skipping of keys without a header.

A test should seed headers whose insertion order differs from the order requested and check the sequence of Numero in the result. It should include a repeated key, a key without a header, and two headers sharing a key with different Fecha, plus a pair with equal Fecha so that Numero decides. One more check on CodigoTercero and SubTotalIva for a row with a missing IVA value would pin down that wrapping the DTO in the projection leaves its fields alone.

@@ -1,7 +1,8 @@
 /*
  * Reads voucher headers from Ascontab, leaving out rows flagged Fondos, in two ways: a filtered,
  * paged listing and a lookup by a batch of (Tipo, Nro) keys. Both map rows to
- * ConsultaComprobantesItemDTO with the same rules for CodigoTercero and SubTotalIva. Line details
+ * ConsultaComprobantesItemDTO with the same rules for CodigoTercero and SubTotalIva. The batch
+ * lookup answers in the order in which the keys were requested. Line details
  * come from one of three tables, chosen by a table-name argument. Each public method opens its own
  * SabioDbContext, disposes it on return, and queries without change tracking. ObtenerDetalleAsync
  * hands its context to the private ObtenerRenglonesAsync.
@@ -144,6 +145,12 @@
             };
         }
 
+        /// <summary>
+        /// Returns the headers of the requested (Tipo, Nro) keys, in the order the keys were given.
+        /// A repeated key counts once, at its first appearance. Headers sharing a key come newest
+        /// Fecha first, then highest Numero. Keys without a header are skipped, so the result can
+        /// be shorter than the input.
+        /// </summary>
         public async Task<List<ConsultaComprobantesItemDTO>> ObtenerEncabezadosPorLoteAsync(
             IEnumerable<(short Tipocompa, short Nroascontab)> comprobantes,
             CancellationToken cancellationToken = default)
@@ -153,8 +160,8 @@
             if (lista == null || lista.Count == 0)
                 return new List<ConsultaComprobantesItemDTO>();
 
-            // Deduplicate: (TipoCompa, NroAscontab)
-            var claves = new HashSet<(short, short)>(lista);
+            // Deduplicate: (TipoCompa, NroAscontab), remembering where each key was first requested.
+            var posiciones = PosicionesPorClave(lista);
 
             using var db = new SabioDbContext.SabioDbContext();
 
@@ -165,35 +172,50 @@
             // One filter per requested key, combined into a single query.
             IQueryable<SabioDbContext.AscontabModel>? filtrado = null;
             // Each distinct key adds its own Where, and these are joined with Concat into one
-            // query. Because the input holds at least one key, filtrado is non-null afterwards. No
-            // ordering is applied, and keys with no matching row simply add nothing.
-            foreach (var (t, n) in claves)
+            // query. Because the input holds at least one key, filtrado is non-null afterwards. The
+            // query itself sets no order, as the rows are sorted after loading. Keys with no
+            // matching row simply add nothing.
+            foreach (var (t, n) in posiciones.Keys)
             {
                 var parte = q.Where(w => w.Tipo == t && w.Nro == n);
                 filtrado = filtrado == null ? parte : filtrado.Concat(parte);
             }
             q = filtrado!;
 
-            // The mapping runs inside the query, following the same rules as the listing.
-            var items = await q
-                .Select(s => new ConsultaComprobantesItemDTO
-                {
-                    Numero = s.Numero,
-                    Detalle = s.Detalle,
-                    Fecha = s.Fecha,
-                    DetalleCliente = (s.Nombre ?? string.Empty).Trim(),
-                    DetalleVendedor = (s.Codven ?? string.Empty).Trim(),
-                    DetalleProveedor = (s.Codpro ?? string.Empty).Trim(),
-                    CodigoTercero = ((s.Codcli != null && s.Codcli != " ") ? s.Codcli : s.Aux1) ?? string.Empty,
-                    Total = s.Totalpre,
-                    SubTotalGravado = s.Importe1,
-                    SubTotalIva = (s.Iva1 == null && s.Iva2 == null) ? (decimal?)null : (decimal?)((s.Iva1 ?? 0m) + (s.Iva2 ?? 0m)),
-                    ImpuestosInternos = null,
+            // The mapping runs inside the query, following the same rules as the listing. Tipo and
+            // Nro travel next to each item because the DTO is not given them and the sort below
+            // needs them.
+            var filas = await q
+                .Select(s => new
+                {
+                    s.Tipo,
+                    s.Nro,
+                    Item = new ConsultaComprobantesItemDTO
+                    {
+                        Numero = s.Numero,
+                        Detalle = s.Detalle,
+                        Fecha = s.Fecha,
+                        DetalleCliente = (s.Nombre ?? string.Empty).Trim(),
+                        DetalleVendedor = (s.Codven ?? string.Empty).Trim(),
+                        DetalleProveedor = (s.Codpro ?? string.Empty).Trim(),
+                        CodigoTercero = ((s.Codcli != null && s.Codcli != " ") ? s.Codcli : s.Aux1) ?? string.Empty,
+                        Total = s.Totalpre,
+                        SubTotalGravado = s.Importe1,
+                        SubTotalIva = (s.Iva1 == null && s.Iva2 == null) ? (decimal?)null : (decimal?)((s.Iva1 ?? 0m) + (s.Iva2 ?? 0m)),
+                        ImpuestosInternos = null,
+                    },
                 })
                 .ToListAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            return items;
+            // Every row matched one of the requested keys, so its position is always found. Fecha
+            // and Numero only decide between headers that share a key.
+            return filas
+                .OrderBy(f => posiciones[((short)f.Tipo, (short)f.Nro)])
+                .ThenByDescending(f => f.Item.Fecha)
+                .ThenByDescending(f => f.Item.Numero)
+                .Select(f => f.Item)
+                .ToList();
         }
 
         /// <summary>
@@ -208,6 +230,21 @@
             using var db = new SabioDbContext.SabioDbContext();
 
             return await ObtenerRenglonesAsync(asient, tabla, db);
+        }
+
+        /// <summary>
+        /// Gives each distinct (Tipo, Nro) key its rank by first appearance, starting at 0.
+        /// </summary>
+        private static Dictionary<(short Tipo, short Nro), int> PosicionesPorClave(
+            List<(short Tipocompa, short Nroascontab)> comprobantes)
+        {
+            var posiciones = new Dictionary<(short Tipo, short Nro), int>(comprobantes.Count);
+
+            // TryAdd leaves an existing entry alone, so a repeated key keeps its earliest rank.
+            foreach (var clave in comprobantes)
+                posiciones.TryAdd(clave, posiciones.Count);
+
+            return posiciones;
         }
 
         private static async Task<List<ComprobanteDetalleRenglonDTO>> ObtenerRenglonesAsync(
